In UI_GunMainUI, InitView spells out the same eight child paths in full for each of the four gun slots. It also repeats the title and current-row paths for the master group and its Max variant. Renaming a child in the slot layout means four matching corrections, and one mistyped digit is hard to spot among near-identical lines.

Each repeated layout should be described in one place. Every existing public field must keep its name and type and resolve to the same node or component, in the same order. A missing node must still throw and stop the remaining lookups, as it does today.

InitView fills the view's public fields by walking slash paths from the root. For the four slots that comes to eight lookups each, thirty-two in all, and every one repeats the prefix m_uipos/GunGroup/m_GunN and then, in all but the slot node's own lookup, the slot number again in the child name. The lines differ only in a digit, which appears one to three times per path. Nothing in the code says the four blocks are meant to be the same shape; a comment has to say it instead.

The cost shows when the prefab changes. If the point sprite of a slot gets a new base name, four strings have to follow. If a slot node itself is renamed, all eight of that slot's strings have to follow, as the comment above slot 1 admits. A missed one throws when the view is initialised, and a digit copied wrongly into the field name on the left compiles without complaint and leaves one field null while another is written twice.

The master groups have the same trouble on a smaller scale. m_MasterGroup and m_MasterGroupMax each have a title label, a current-row node, and a title and number label under that row. The names match exactly except that the second set ends in Max at every level. That is a second layout written twice, so it belongs in the same piece of work.

My approach is to keep the lookup of each slot node and each group node where it is, from the root, and hand the node's transform to a private method that knows the children. BindGunSlot takes the slot number and builds the child names from it; BindMasterGroup takes the name suffix, which is string.Empty for the ordinary group and "Max" for the other. InitView then reads as a list of slots and groups, and each layout stands once.

The obvious alternative is a small slot class held in an array, filled by a loop. I decide against it because the numbered fields are used outside this class: the gun skill screen sets m_GunLvl1 to m_GunLvl4 active, writes the name and level labels, and compares a clicked object with m_Gun1, m_Gun2 and m_Gun4. Those fields have to stay, so an array would sit beside them as a second copy of the same references. Turning the fields into properties over an array would keep those reads compiling, but it could disturb anything that relies on them being fields, such as the inspector, and the gain is small.

So the helpers fill the existing fields through out parameters. This matters for more than brevity. An out argument that names a field refers to that field's storage, so each assignment inside the helper lands in the view at once. Returning a filled object and copying it over afterwards would behave differently when a lookup fails halfway, because nothing from that slot would have reached the fields yet.

Take the name label of slot 3. At present the string is m_uipos/GunGroup/m_Gun3/GunName3/m_Label_GunName3, resolved from the root. Afterwards m_Gun3 is found with m_uipos/GunGroup/m_Gun3, and the helper, given 3, asks that node's transform for GunName3/m_Label_GunName3. Both reach the same UILabel. For the Max number label, the root path m_uipos/m_MasterGroupMax/m_CurProMax/m_Label_CurProNumMax becomes m_CurProMax from the group node and then m_Label_CurProNumMax from that row.

Now take a failing prefab, one where m_Label_NotHave2 is absent. Today FindChild returns null, calling GetComponent on it throws, and the view is left with slot 1 complete, slot 2 filled up to m_Label_GunLvlCurNum2, and everything later null. With the helper, the modelPos, gunName, gunLvl and gunLvlCurNum assignments for slot 2 have already gone through to their fields when the notHave line throws. The exception leaves BindGunSlot and InitView uncaught, so the resulting state is the same. The only difference is an extra frame in the stack trace, which now names the helper as well.

A node that exists but lacks its component is the quieter case. GetComponent gives null without throwing, the field stays null, and the next lookup proceeds. The helpers make the same calls on the same kinds of node, so that result carries over. I deliberately add no checks or messages there; failing differently would be a separate decision.

Resolving in two steps rather than one does assume that sibling names are unique, so that the slot node found first is the one holding the children. The names carry their slot number or the Max ending, so this is probably true of the prefab, but it is worth a glance before merging. If two siblings were both called m_Gun1, the slot field and its children could already disagree today, so a prefab like that would be suspect anyway.

The order of lookups needs care because it decides what is set when one throws. Inside a slot I keep model position, name, level node, level number, the NotHave label, then the two sprites, with the slot node before all of them. In the master group the title comes first, then the row node, then its two labels, and the three NextPro labels follow the call just as they follow those lines now. Within both helpers, the label under a stored node is searched from that node, so the level node and the current-row node are each named once.

The new weak point is the argument list. Seven out arguments, several of the same type, can be swapped without a compile error, for example m_Label_NotHave1 and m_Label_GunName1. I keep the parameters in the declaration order of the fields so that a call can be checked against the declarations by eye. A wrong slot number is less dangerous: passing 2 with the transform of m_Gun3 looks for m_ModelPos2 beneath slot 3, which fails on the helper's first line if the prefab follows its own naming.

Several comments stop being true and have to move with the code. The file header says every entry is resolved on a path from the root, and the summary on m_uipos says every lookup starts with m_uipos/; both now hold only for some lookups, although every node is still beneath m_uipos. The slot 1 comment about changing eight paths no longer applies, since a renamed slot node needs just its own path changed. The remark on the final lookup now has to cover the four fields of the Max group.

A test should build a hierarchy with the expected names, run InitView, and check each field against the exact node or component it should hold, slot by slot, not merely that it is not null. That catches a swapped out argument, which a null check would miss. A second case should remove one child in the middle of slot 2 and assert that the call throws, that the earlier fields of that slot are set, and that slot 3 is still null. A third should compare the ordinary and Max group fields, so the suffix cannot leak from one to the other.

@@ -1,17 +1,19 @@
 /*
  * Collects references into a prefab that has a top title bar, backgrounds, four numbered slots
  * with identical child layouts, a master group, a Max variant of that group, and a total level
- * label. InitView, overriding UIScriptInfo, resolves each entry with Transform.FindChild on a
- * slash path from the root. It then takes either the node's GameObject or its UILabel or UISprite
- * component. Lookups run in declaration order with no checks after the initial null test on
+ * label. InitView, overriding UIScriptInfo, resolves each entry with Transform.FindChild, on a
+ * slash path from the root or, for layouts that repeat, from the slot or master group node. It
+ * then takes either the node's GameObject or its UILabel or UISprite component. BindGunSlot holds
+ * the child layout of a slot, BindMasterGroup the title and current row of both master groups.
+ * Lookups run in declaration order with no checks after the initial null test on
  * gameObject, so one path missing from the prefab throws and stops the rest.
  */
 using UnityEngine;
     public class UI_GunMainUI : UIScriptInfo
     {
 	    /// <summary>
-	    /// Every lookup here starts with m_uipos/, so this node is the parent of all stored
-	    /// references.
+	    /// Every node looked up here lies beneath m_uipos, whether it is searched from the root
+	    /// or from a slot or group node, so this is the ancestor of all other stored references.
 	    /// </summary>
 	    public UnityEngine.GameObject m_uipos;
 	    public UnityEngine.GameObject m_TopTitle;
@@ -21,7 +23,8 @@
 	    public UISprite m_Sprite_bgblack;
 	    /// <summary>
 	    /// Four slots repeat one field layout, numbered 1 to 4: slot node, model position, name
-	    /// label, level node with its number label, a NotHave label and two sprites.
+	    /// label, level node with its number label, a NotHave label and two sprites. BindGunSlot
+	    /// fills all of them except the slot node, which InitView finds first.
 	    /// </summary>
 	    public UnityEngine.GameObject m_Gun1;
 	    public UnityEngine.GameObject m_ModelPos1;
@@ -74,6 +77,37 @@
 	    public UILabel m_Label_CurProTitleMax;
 	    public UILabel m_Label_CurProNumMax;
 
+	    /// <summary>
+	    /// Fills the fields of one slot from its slot node. Child names end in the slot number, and
+	    /// each field is set as soon as its node is found, in declaration order.
+	    /// </summary>
+	    private static void BindGunSlot(UnityEngine.Transform slot, int nSlot, out UnityEngine.GameObject modelPos, out UILabel gunName,
+		    out UnityEngine.GameObject gunLvl, out UILabel gunLvlCurNum, out UILabel notHave, out UISprite gunEvoLogo, out UISprite gunPoint)
+	    {
+		    modelPos = slot.FindChild("m_ModelPos" + nSlot).gameObject;
+		    // The name label sits under an unstored GunName node, the level number label under gunLvl.
+		    gunName = slot.FindChild("GunName" + nSlot + "/m_Label_GunName" + nSlot).GetComponent<UILabel>();
+		    gunLvl = slot.FindChild("m_GunLvl" + nSlot).gameObject;
+		    gunLvlCurNum = gunLvl.transform.FindChild("m_Label_GunLvlCurNum" + nSlot).GetComponent<UILabel>();
+		    // The NotHave label and both sprites are direct children of the slot node.
+		    notHave = slot.FindChild("m_Label_NotHave" + nSlot).GetComponent<UILabel>();
+		    gunEvoLogo = slot.FindChild("m_Sprite_GunEvoLogo" + nSlot).GetComponent<UISprite>();
+		    gunPoint = slot.FindChild("m_Sprite_GunPoint" + nSlot).GetComponent<UISprite>();
+	    }
+
+	    /// <summary>
+	    /// Fills the title and current row that both master groups have. The suffix ends every node
+	    /// name in the group: empty for m_MasterGroup, Max for m_MasterGroupMax.
+	    /// </summary>
+	    private static void BindMasterGroup(UnityEngine.Transform masterGroup, string strSuffix, out UILabel titleName,
+		    out UnityEngine.GameObject curPro, out UILabel curProTitle, out UILabel curProNum)
+	    {
+		    titleName = masterGroup.FindChild("MasterTitle" + strSuffix + "/m_Label_MasterTitleName" + strSuffix).GetComponent<UILabel>();
+		    curPro = masterGroup.FindChild("m_CurPro" + strSuffix).gameObject;
+		    curProTitle = curPro.transform.FindChild("m_Label_CurProTitle" + strSuffix).GetComponent<UILabel>();
+		    curProNum = curPro.transform.FindChild("m_Label_CurProNum" + strSuffix).GetComponent<UILabel>();
+	    }
+
 	    public override void InitView()
 	    {
 		    // A null gameObject returns here with every field still null.
@@ -89,53 +123,28 @@
 		    m_Sprite_TopBG = gameObject.transform.FindChild("m_uipos/m_TopTitle/m_Sprite_TopBG").GetComponent<UISprite>();
 		    m_Sprite_bg = gameObject.transform.FindChild("m_uipos/m_Sprite_bg").GetComponent<UISprite>();
 		    m_Sprite_bgblack = gameObject.transform.FindChild("m_uipos/m_Sprite_bgblack").GetComponent<UISprite>();
-		    // Slot 1 lookups. Each later slot repeats these eight paths with its own number in
-		    // both the slot node and the child names, so a slot renamed in the prefab needs all
-		    // eight of its paths changed.
+		    // Each slot node is found from the root and its children from the slot node. The
+		    // number passed to BindGunSlot is the one the child names end in, so it has to
+		    // match the slot.
 		    m_Gun1 = gameObject.transform.FindChild("m_uipos/GunGroup/m_Gun1").gameObject;
-		    m_ModelPos1 = gameObject.transform.FindChild("m_uipos/GunGroup/m_Gun1/m_ModelPos1").gameObject;
-		    // The name label sits under an unstored GunName1 node, and the level number label
-		    // under m_GunLvl1, which is itself kept as a field.
-		    m_Label_GunName1 = gameObject.transform.FindChild("m_uipos/GunGroup/m_Gun1/GunName1/m_Label_GunName1").GetComponent<UILabel>();
-		    m_GunLvl1 = gameObject.transform.FindChild("m_uipos/GunGroup/m_Gun1/m_GunLvl1").gameObject;
-		    m_Label_GunLvlCurNum1 = gameObject.transform.FindChild("m_uipos/GunGroup/m_Gun1/m_GunLvl1/m_Label_GunLvlCurNum1").GetComponent<UILabel>();
-		    // The NotHave label and both sprites are direct children of the slot node.
-		    m_Label_NotHave1 = gameObject.transform.FindChild("m_uipos/GunGroup/m_Gun1/m_Label_NotHave1").GetComponent<UILabel>();
-		    m_Sprite_GunEvoLogo1 = gameObject.transform.FindChild("m_uipos/GunGroup/m_Gun1/m_Sprite_GunEvoLogo1").GetComponent<UISprite>();
-		    m_Sprite_GunPoint1 = gameObject.transform.FindChild("m_uipos/GunGroup/m_Gun1/m_Sprite_GunPoint1").GetComponent<UISprite>();
+		    BindGunSlot(m_Gun1.transform, 1, out m_ModelPos1, out m_Label_GunName1, out m_GunLvl1, out m_Label_GunLvlCurNum1,
+			    out m_Label_NotHave1, out m_Sprite_GunEvoLogo1, out m_Sprite_GunPoint1);
 		    m_Gun2 = gameObject.transform.FindChild("m_uipos/GunGroup/m_Gun2").gameObject;
-		    m_ModelPos2 = gameObject.transform.FindChild("m_uipos/GunGroup/m_Gun2/m_ModelPos2").gameObject;
-		    m_Label_GunName2 = gameObject.transform.FindChild("m_uipos/GunGroup/m_Gun2/GunName2/m_Label_GunName2").GetComponent<UILabel>();
-		    m_GunLvl2 = gameObject.transform.FindChild("m_uipos/GunGroup/m_Gun2/m_GunLvl2").gameObject;
-		    m_Label_GunLvlCurNum2 = gameObject.transform.FindChild("m_uipos/GunGroup/m_Gun2/m_GunLvl2/m_Label_GunLvlCurNum2").GetComponent<UILabel>();
-		    m_Label_NotHave2 = gameObject.transform.FindChild("m_uipos/GunGroup/m_Gun2/m_Label_NotHave2").GetComponent<UILabel>();
-		    m_Sprite_GunEvoLogo2 = gameObject.transform.FindChild("m_uipos/GunGroup/m_Gun2/m_Sprite_GunEvoLogo2").GetComponent<UISprite>();
-		    m_Sprite_GunPoint2 = gameObject.transform.FindChild("m_uipos/GunGroup/m_Gun2/m_Sprite_GunPoint2").GetComponent<UISprite>();
+		    BindGunSlot(m_Gun2.transform, 2, out m_ModelPos2, out m_Label_GunName2, out m_GunLvl2, out m_Label_GunLvlCurNum2,
+			    out m_Label_NotHave2, out m_Sprite_GunEvoLogo2, out m_Sprite_GunPoint2);
 		    m_Gun3 = gameObject.transform.FindChild("m_uipos/GunGroup/m_Gun3").gameObject;
-		    m_ModelPos3 = gameObject.transform.FindChild("m_uipos/GunGroup/m_Gun3/m_ModelPos3").gameObject;
-		    m_Label_GunName3 = gameObject.transform.FindChild("m_uipos/GunGroup/m_Gun3/GunName3/m_Label_GunName3").GetComponent<UILabel>();
-		    m_GunLvl3 = gameObject.transform.FindChild("m_uipos/GunGroup/m_Gun3/m_GunLvl3").gameObject;
-		    m_Label_GunLvlCurNum3 = gameObject.transform.FindChild("m_uipos/GunGroup/m_Gun3/m_GunLvl3/m_Label_GunLvlCurNum3").GetComponent<UILabel>();
-		    m_Label_NotHave3 = gameObject.transform.FindChild("m_uipos/GunGroup/m_Gun3/m_Label_NotHave3").GetComponent<UILabel>();
-		    m_Sprite_GunEvoLogo3 = gameObject.transform.FindChild("m_uipos/GunGroup/m_Gun3/m_Sprite_GunEvoLogo3").GetComponent<UISprite>();
-		    m_Sprite_GunPoint3 = gameObject.transform.FindChild("m_uipos/GunGroup/m_Gun3/m_Sprite_GunPoint3").GetComponent<UISprite>();
+		    BindGunSlot(m_Gun3.transform, 3, out m_ModelPos3, out m_Label_GunName3, out m_GunLvl3, out m_Label_GunLvlCurNum3,
+			    out m_Label_NotHave3, out m_Sprite_GunEvoLogo3, out m_Sprite_GunPoint3);
 		    // Slot 4 is the last; nothing here loops over slots, so adding one needs new fields
 		    // and new lookups.
 		    m_Gun4 = gameObject.transform.FindChild("m_uipos/GunGroup/m_Gun4").gameObject;
-		    m_ModelPos4 = gameObject.transform.FindChild("m_uipos/GunGroup/m_Gun4/m_ModelPos4").gameObject;
-		    m_Label_GunName4 = gameObject.transform.FindChild("m_uipos/GunGroup/m_Gun4/GunName4/m_Label_GunName4").GetComponent<UILabel>();
-		    m_GunLvl4 = gameObject.transform.FindChild("m_uipos/GunGroup/m_Gun4/m_GunLvl4").gameObject;
-		    m_Label_GunLvlCurNum4 = gameObject.transform.FindChild("m_uipos/GunGroup/m_Gun4/m_GunLvl4/m_Label_GunLvlCurNum4").GetComponent<UILabel>();
-		    m_Label_NotHave4 = gameObject.transform.FindChild("m_uipos/GunGroup/m_Gun4/m_Label_NotHave4").GetComponent<UILabel>();
-		    m_Sprite_GunEvoLogo4 = gameObject.transform.FindChild("m_uipos/GunGroup/m_Gun4/m_Sprite_GunEvoLogo4").GetComponent<UISprite>();
-		    m_Sprite_GunPoint4 = gameObject.transform.FindChild("m_uipos/GunGroup/m_Gun4/m_Sprite_GunPoint4").GetComponent<UISprite>();
+		    BindGunSlot(m_Gun4.transform, 4, out m_ModelPos4, out m_Label_GunName4, out m_GunLvl4, out m_Label_GunLvlCurNum4,
+			    out m_Label_NotHave4, out m_Sprite_GunEvoLogo4, out m_Sprite_GunPoint4);
 		    // For the master group, the current row has its own field, m_CurPro, but the next
 		    // row's three labels are reached through a NextPro node that is not stored.
 		    m_MasterGroup = gameObject.transform.FindChild("m_uipos/m_MasterGroup").gameObject;
-		    m_Label_MasterTitleName = gameObject.transform.FindChild("m_uipos/m_MasterGroup/MasterTitle/m_Label_MasterTitleName").GetComponent<UILabel>();
-		    m_CurPro = gameObject.transform.FindChild("m_uipos/m_MasterGroup/m_CurPro").gameObject;
-		    m_Label_CurProTitle = gameObject.transform.FindChild("m_uipos/m_MasterGroup/m_CurPro/m_Label_CurProTitle").GetComponent<UILabel>();
-		    m_Label_CurProNum = gameObject.transform.FindChild("m_uipos/m_MasterGroup/m_CurPro/m_Label_CurProNum").GetComponent<UILabel>();
+		    BindMasterGroup(m_MasterGroup.transform, string.Empty, out m_Label_MasterTitleName,
+			    out m_CurPro, out m_Label_CurProTitle, out m_Label_CurProNum);
 		    m_Label_NextProTitle = gameObject.transform.FindChild("m_uipos/m_MasterGroup/NextPro/m_Label_NextProTitle").GetComponent<UILabel>();
 		    m_Label_NextProUpTip = gameObject.transform.FindChild("m_uipos/m_MasterGroup/NextPro/m_Label_NextProUpTip").GetComponent<UILabel>();
 		    m_Label_NextProNum = gameObject.transform.FindChild("m_uipos/m_MasterGroup/NextPro/m_Label_NextProNum").GetComponent<UILabel>();
@@ -145,11 +154,9 @@
 		    // The Max group mirrors the master group's title and current row but has no next-row
 		    // labels; its node names end in Max.
 		    m_MasterGroupMax = gameObject.transform.FindChild("m_uipos/m_MasterGroupMax").gameObject;
-		    m_Label_MasterTitleNameMax = gameObject.transform.FindChild("m_uipos/m_MasterGroupMax/MasterTitleMax/m_Label_MasterTitleNameMax").GetComponent<UILabel>();
-		    m_CurProMax = gameObject.transform.FindChild("m_uipos/m_MasterGroupMax/m_CurProMax").gameObject;
-		    m_Label_CurProTitleMax = gameObject.transform.FindChild("m_uipos/m_MasterGroupMax/m_CurProMax/m_Label_CurProTitleMax").GetComponent<UILabel>();
-		    // This is the final lookup; an exception on any earlier line leaves this and every
-		    // field after the failing one null.
-		    m_Label_CurProNumMax = gameObject.transform.FindChild("m_uipos/m_MasterGroupMax/m_CurProMax/m_Label_CurProNumMax").GetComponent<UILabel>();
+		    // These are the final lookups; an exception on any earlier line leaves all four of
+		    // these fields null, along with every other field after the failing one.
+		    BindMasterGroup(m_MasterGroupMax.transform, "Max", out m_Label_MasterTitleNameMax,
+			    out m_CurProMax, out m_Label_CurProTitleMax, out m_Label_CurProNumMax);
 	    }
     }
